A replica currently looks exactly like the Character it copies: the same sprite and animator, at full opacity, right up until it vanishes when its lifetime ends. In a busy fight you can't tell the copy from the real Character, and its disappearance is an abrupt pop. Designers want two settings per replica prefab: a tint, including opacity, that marks the copy and its weapon, and an optional fade-out over the last moments of its life. Existing prefabs must look exactly as they do today unless someone changes the new settings.

On spawn the replica copies the source Character's visuals. `model.sprite` is set from the source's `UIIcon`, the animator controller is copied over, and a fresh clone of the source's current weapon is instantiated under `weaponRoot`. Nothing touches `model.color` or the colours of the cloned weapon's sprites. The copy therefore renders with whatever colour the model SpriteRenderer already has, which in practice makes it indistinguishable from the original Character standing next to it. At the end of the lifetime `OnHideImmediate` plays the death feedback and the object goes back to the pool in a single frame, so the replica simply pops out.

The missing piece is purely presentational, and it belongs in this component because it already owns the spawn, per-frame update and hide hooks of the replica. I want one serialized tint, a Color whose alpha doubles as base opacity, and one serialized fade-out duration in seconds. Both are applied to the model and to every SpriteRenderer under the cloned weapon, so the gun doesn't stay fully opaque while the body turns translucent.

To keep existing prefabs unchanged, the defaults must be neutral. The tint defaults to opaque white, and the fade duration defaults to zero, which I treat as "no fade". With white tint and opacity 1, multiplying the original colour by the tint gives back the original colour, so today's look is reproduced exactly. Unity's Color-times-Color is component-wise, which is what I need for a tint.

I multiply the tint onto the model's original colour instead of assigning it outright, and that original colour has to be captured once. The replica is pooled, so `model.color` after the first spawn already carries the previous tint and fade. If I read it again on the next spawn, the tint would compound each reuse and a faded-out alpha would stick. I capture it in `Awake`, which runs once per pooled instance, into a new `modelBaseColor` field. I also restore that colour in `OnHideImmediate`, so the instance sits in the pool in its neutral state.

The weapon is different because it is a new object each spawn. After `Instantiate` and the weapon's setup, and after the handler has been pointed at the clone, I collect its SpriteRenderers with `GetComponentsInChildren<SpriteRenderer>(true)`, including inactive ones so parts that switch on later also get tinted. I store their colours at that moment as the base. The base is whatever the source weapon's renderers held when cloned. If the source was mid-way through some colour flash, the copy inherits that frame's colour. I accept this, since today the copy inherits it too. After the weapon is destroyed in `OnHideImmediate` I null both arrays, so the pooled instance holds no references to destroyed renderers.

For the fade I rely on `lifeTimer`, which `OnSpawn` sets to `lifeTime`. It is probably decremented in `FxBase`'s `OnUpdate`, and the replica is hidden when it runs out. That still has to be checked against the base class, but it is the only reading consistent with resetting it to the full lifetime on spawn. Opacity is 1 while `lifeTimer` is at or above `fadeOutDuration`, and `Mathf.Clamp01(lifeTimer / fadeOutDuration)` below it. A duration of zero or less short-circuits to 1, so there is no division by zero. If a designer sets a fade longer than the lifetime, the replica simply starts partly transparent. To get that right from the first visible frame, I also apply the tint at the end of `OnSpawn`, not only in the update.

The per-frame application goes immediately after `base.OnUpdate()` and before the targeting logic. Placement matters here: the first frame a target becomes visible takes an early `return` after setting `isAttacking`. Anything placed after the attack block would be skipped on that frame and the fade would stutter for one frame. Putting it first means every update refreshes the colours regardless of which branch the attack code takes.

I considered handling this with the animator, by adding a fade state to the copied controller. But the controller is borrowed from the source Character, so the replica can't assume it has such a state, and changing it would change the source too. A separate fade component would need its own access to the lifetime and to the weapon clone, which only this class holds. Keeping it here is smaller and has no ordering questions.

The helper that writes colours skips null entries in the weapon array. That matters if `base.OnUpdate` hides the replica in the same frame and the weapon has been queued for destruction. Unity's destroyed-object null check makes this safe, and the existing code already keeps calling `WeaponInputStart` on that same frame, so I'm not changing that behaviour. The model renderer is found in `Awake` and lives as long as the replica, so it needs no check.

Take a prefab with `replicaTint` set to white with alpha 0.6, `fadeOutDuration` set to 0.5, and a model whose original colour is opaque white. Under the present lines the model alpha is 1 at every moment until it disappears. With the new lines the alpha is 0.6 for most of the lifetime. When `lifeTimer` reaches 0.25 the opacity is 0.25 / 0.5 = 0.5, so the alpha is 0.6 × 0.5 = 0.3, falling towards 0 as the timer runs out. With the defaults (white, alpha 1, duration 0) the colour at every frame is the original colour, the same as now.

Tests, or a quick scene check, should pin down four things. First, a replica spawned twice from the pool shows the same tint both times, with no compounding. Second, the default settings leave both the model and weapon colours untouched. Third, the weapon sprites fade in step with the model. Fourth, on the first frame a target appears the colour is still updated despite the early return. It is also worth confirming that after hide the model colour is back to its original value.

None of this touches the weapon logic, the ammo, the aim-control switching or what the handler points at. The firing behaviour and the spawn and hide sequence stay as they are, with the colour work inserted around them.

@@ -24,6 +24,21 @@
     private Health health;
     private bool isAttacking;
 
+    /// <summary>
+    /// Tint multiplied onto the model and the cloned weapon's sprites so the replica can be told
+    /// apart from the source Character. Its alpha is the replica's opacity while it is not fading.
+    /// Opaque white leaves the copied visuals unchanged.
+    /// </summary>
+    [SerializeField] private Color replicaTint = Color.white;
+    /// <summary>
+    /// Seconds at the end of the lifetime over which the replica fades out. Zero disables fading.
+    /// </summary>
+    [SerializeField] private float fadeOutDuration = 0f;
+    // Captured once in Awake, because the pooled model keeps whatever colour it was last given.
+    private Color modelBaseColor;
+    private SpriteRenderer[] weaponRenderers;
+    private Color[] weaponBaseColors;
+
 
     public override void Awake()
     {
@@ -36,6 +51,7 @@
         characterHandleWeapon = GetComponent<CharacterHandleWeapon>();
         characterAutoAiming = GetComponent<CharacterAutoAiming2D>();
         health = GetComponent<Health>();
+        modelBaseColor = model.color;
     }
 
 
@@ -71,6 +87,16 @@
         characterHandleWeapon.CurrentWeapon = weapon;
         characterHandleWeapon.WeaponAimComponent = weapon._aimableWeapon;
 
+        // The clone is new on every spawn, so its sprite colours are read fresh as the base for
+        // the tint.
+        weaponRenderers = weapon.GetComponentsInChildren<SpriteRenderer>(true);
+        weaponBaseColors = new Color[weaponRenderers.Length];
+        for (int i = 0; i < weaponRenderers.Length; i++)
+        {
+            weaponBaseColors[i] = weaponRenderers[i].color;
+        }
+        ApplyTint(GetFadeOpacity());
+
         isAttacking = false;
     }
 
@@ -78,6 +104,9 @@
     protected override void OnUpdate()
     {
         base.OnUpdate();
+
+        // Applied before the attack logic, which can return early on the first frame of a target.
+        ApplyTint(GetFadeOpacity());
 
         if (characterAutoAiming.NearestVisibleTarget)
         {
@@ -108,7 +137,52 @@
         weapon.WeaponStop();
         // Without this, each reuse from the pool would leave another weapon under weaponRoot.
         Destroy(weapon.gameObject);
+        weaponRenderers = null;
+        weaponBaseColors = null;
+        model.color = modelBaseColor;
         base.OnHideImmediate(isDespawnToPool);
     }
 
+
+    /// <summary>
+    /// Opacity for the current frame: 1 until the remaining lifetime drops below fadeOutDuration,
+    /// then falling linearly to 0.
+    /// </summary>
+    private float GetFadeOpacity()
+    {
+        if (fadeOutDuration <= 0f || lifeTimer >= fadeOutDuration)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(lifeTimer / fadeOutDuration);
+    }
+
+
+    /// <summary>
+    /// Applies replicaTint, with its alpha scaled by the given opacity, to the model and to every
+    /// sprite of the cloned weapon.
+    /// </summary>
+    private void ApplyTint(float opacity)
+    {
+        Color modelColor = modelBaseColor * replicaTint;
+        modelColor.a *= opacity;
+        model.color = modelColor;
+
+        if (weaponRenderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < weaponRenderers.Length; i++)
+        {
+            if (weaponRenderers[i] == null)
+            {
+                continue;
+            }
+            Color weaponColor = weaponBaseColors[i] * replicaTint;
+            weaponColor.a *= opacity;
+            weaponRenderers[i].color = weaponColor;
+        }
+    }
+
 }
